The confirmation alert shows exactly the texts a caller supplies, so a user sees the number about to be dialed only if the caller writes it into those texts separately. Nothing ties that written number to the one that is called.

Let callers put the marker [PhoneNumber] in the message or in either button text, and have the alert show the call's phone number there. The number shown must be the number dialed, even if the call model changes while the alert is open. Texts without the marker must appear as they do today.

Dial checks that the call model's PhoneNumber is not null or empty, then hands the model's Message, PositiveText and NegativeText to the alert untouched. The number itself plays no part in what the user sees. It comes up again only in CallConfirmedAction, which passes dialerCallModel.PhoneNumber to the phone dialer once the user has agreed.

For a class whose job is to confirm a call, that is a gap. A caller who wants to show the number has to write it into a text and also set it as PhoneNumber, and the two can drift apart without anything noticing. The user then agrees to one number and the phone dials another. This class holds both the texts and the number, so it is the natural place to join them.

I want the feature to be opt-in through the texts, since those already reach Dial from every caller. The class that deals with deceased customers, for instance, works through IConfirmationDialer and passes a freshly built call model, so a marker inside a text is usable there with no new member on the interface or the model. Always adding the number to the message is the obvious alternative, but it would alter every alert that exists and would repeat the number wherever a caller already spells it out. It would also impose one position for the number, which suits translated sentences badly.

The marker is [PhoneNumber], published as a constant so that code can refer to it, while text resources can contain it literally. I prefer square brackets to curly ones because a caller may run a text through string.Format first to insert some other value, and a named item in curly brackets makes that call throw a FormatException. For the same reason I do a plain Replace here instead of formatting: stray braces or percent signs in a text stay harmless. Replace with two strings is case-sensitive and covers every occurrence, so [phonenumber] remains as typed and a marker used twice is filled in twice.

Take PhoneNumber "555-0100" with Message "Call [PhoneNumber] now?" and PositiveText "Call". Under the present lines the alert reads "Call [PhoneNumber] now?", brackets included. Under the new ones it reads "Call 555-0100 now?", and the button still says "Call". With Message "Call us now?" both give the same text. The only existing text that would look different is one that already contains the exact marker, which is very unlikely to be there on purpose.

Filling in the text when the alert is built raises a question of timing. The confirm command currently reads PhoneNumber from the model when it runs, which is after the user has looked at the alert. If the model went from "555-0100" to "555-0199" in between, the alert would show the first and the phone would dial the second. So Dial reads the number once, after the check, and uses that value both for the texts and for the confirm command. In that sequence the dialer now receives "555-0100". This is a small change in behaviour for anyone who alters a model while its alert is open, but without it the number on screen would be no promise at all.

A null text needs care, because calling Replace on it would throw where today the null simply travels on to the alert. The helper therefore returns a null or empty text as it is, and whatever the alert does with such a text stays the alert's business. The number needs no second guard, since the existing check runs before the value is read.

Tests should pin down the marker in each of the three texts, a text with two markers, a text with none, and a null message arriving at the presenter as null. One more should change PhoneNumber after Dial, run the positive command and expect the dialer to get the earlier number. The mapping of a true or false return to Success or Canceled stays as it is, so any existing tests for it should still hold.

@@ -3,6 +3,9 @@
  * action. Dial validates the number and then builds two commands that capture the call model. The
  * positive command calls the phone dialer and reports Success or Canceled; the negative command
  * reports Canceled. Both report through the model's optional result command.
+ *
+ * The alert texts may contain PhoneNumberToken. It is replaced by the number that the positive
+ * command dials, so a caller can show the number without writing it into its own texts.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,12 @@
 {
     public class ConfirmationDialer : IConfirmationDialer
     {
+        /// <summary>
+        /// Stands for the phone number in the message and the button texts of a call model. Square
+        /// brackets keep it intact in texts that also go through string.Format.
+        /// </summary>
+        public const string PhoneNumberToken = "[PhoneNumber]";
+
         private readonly IPhoneDialer _phoneDialer;
         private readonly ISimplePopupPresenter _simplePopupPresenter;
 
@@ -32,23 +41,39 @@
             // NullReferenceException here.
             Throw.IfNullOrEmpty(dialerCallModel.PhoneNumber, nameof(dialerCallModel.PhoneNumber));
 
+            // Read once, so that the number put into the texts is also the number that is dialed,
+            // even if the call model changes while the alert is open.
+            var phoneNumber = dialerCallModel.PhoneNumber;
+
             _simplePopupPresenter.ShowAlert(new AlertViewModel
             {
-                Message = dialerCallModel.Message,
+                Message = FillInPhoneNumber(dialerCallModel.Message, phoneNumber),
                 PositiveAction = new Tuple<string, IAsyncCommand>(
-                    dialerCallModel.PositiveText,
-                        new NonMvvmCrossAsyncCommand(() => CallConfirmedAction(dialerCallModel))),
+                    FillInPhoneNumber(dialerCallModel.PositiveText, phoneNumber),
+                        new NonMvvmCrossAsyncCommand(() => CallConfirmedAction(dialerCallModel, phoneNumber))),
                 NegativeAction = new Tuple<string, IAsyncCommand>(
-                    dialerCallModel.NegativeText,
+                    FillInPhoneNumber(dialerCallModel.NegativeText, phoneNumber),
                         new NonMvvmCrossAsyncCommand(() => CallCancelledAction(dialerCallModel)))
             });
         }
 
-        private async Task CallConfirmedAction(ConfirmationDialerCallModel dialerCallModel)
+        private static string FillInPhoneNumber(string text, string phoneNumber)
+        {
+            // A null or empty text is passed on as it is; what the alert does with it is not
+            // decided here.
+            if(string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace(PhoneNumberToken, phoneNumber);
+        }
+
+        private async Task CallConfirmedAction(ConfirmationDialerCallModel dialerCallModel, string phoneNumber)
         {
             // A false return from DialNumber is reported as Canceled. Callers therefore cannot
             // tell a dial that did not go through from a user cancel.
-            var dialResult = _phoneDialer.DialNumber(dialerCallModel.PhoneNumber) ? ConfirmationDialerResult.Success : ConfirmationDialerResult.Canceled;
+            var dialResult = _phoneDialer.DialNumber(phoneNumber) ? ConfirmationDialerResult.Success : ConfirmationDialerResult.Canceled;
 
             // The result command is optional. Without it, confirming still dials, but nothing is
             // reported back.
